The cards a player equips for a level and civ, and the civ they last played, are kept only in memory. They never reach the save file, so every time the game restarts the player has to pick their loadout again. Choosing a loadout also does not mark the data as changed, so nothing prompts a write. The loadout and last civ should survive a restart. Menus also need a way to ask for the cards last equipped for a level and civ, in the same form in which they are handed over.

Today `SetEquippedCards` turns the slot dictionary it receives into a list of card names, with an empty string for an empty slot. It stores that list in `EquippedCards` under the key `levelName + "." + civ` and sets `LastCivPlayed`. Neither `ToXml` nor `LoadXml` mentions either member. Whatever the player chose lives only until the process ends. On the next load `EquippedCards` is empty and `LastCivPlayed` is null. The setter also leaves `NeedSave` alone, unlike almost every other mutator in this class. The app writes player data only when `NeedSave` or `QueuedSave` is set, so a loadout change on its own would not trigger a save even if the format carried it.

So the fix has three parts. Serialize both values, read them back, and mark the data dirty when the loadout changes. There is also no way to read a loadout back except by digging into the raw list and rebuilding the key by hand. That is why a matching getter belongs with the setter, one that returns the same `Dictionary<int, FCard>` shape the setter takes.

For the format I follow what the file already does for other collections: one child element per entry under the root, keyed by a `Name` attribute. A loadout becomes an `Equipped` element whose `Name` is the combined key. Under it sit `Slot` children, each with a `Card` attribute. I considered one comma-joined attribute instead. It is shorter, but it cannot tell an empty list from a list holding one empty slot, because splitting an empty string gives one empty entry. Child elements keep the slot count exact and keep empty slots as empty strings. `LastCivPlayed` is a single scalar, so it goes on the root as an attribute. I write it only when it is non-null, the same way `DeltaDnaABTestGroup` is handled.

This only adds to the stored format. The element switch in `LoadXml` has no default branch, so a build that does not know `Equipped` skips it. A save written before this has no `Equipped` elements and no `LastCivPlayed` attribute. It loads with an empty dictionary and a null last civ, which is exactly today's state after a load. No existing element or attribute changes meaning.

On load, the new `case "Equipped"` walks the element's child nodes and keeps only `XmlElement`s named `Slot`. This matches how the root loop already filters with `as XmlElement`. Each slot's `Card` attribute defaults to an empty string, and the list is stored under the element's `Name`. The local names `equipped`, `slotNode` and `slot` do not clash with `info` or `consumable`, which are declared in other sections of the same switch. On save, a null entry is written as an empty string. The setter never puts null in the list, but `EquippedCards` is a public field and other code could.

The getter looks the key up with `TryGetValue` and returns null when no loadout was ever set for that level and civ. That lets a caller tell "nothing chosen" apart from "chosen but all empty". It then numbers the slots from 0 in stored order. For each name it returns the card from `FApp.CardManager.GetCard`, but only if `IsCardUnlocked` is true. A slot is null when it was empty, when the card no longer exists in the card data, or when the player somehow no longer owns it. That way a menu never pre-fills a card the player cannot use. One caveat is that the setter ignores the incoming keys and keeps only enumeration order. If callers number slots from something other than 0, the getter's keys will differ from theirs. They probably use 0-based slot indices, but that still has to be checked where the loadout screen calls the setter.

Here is an example. A player sets level "Forest1" with civ "Elves" to {0: Archer, 1: null}. Today `EquippedCards["Forest1.Elves"]` becomes ["Archer", ""] and `NeedSave` stays as it was. The save file gets nothing, and after a restart the key is absent and `LastCivPlayed` is null. With the change, `NeedSave` becomes true, and the root carries `LastCivPlayed="Elves"`. An `Equipped` element named "Forest1.Elves" holds two `Slot` children, with `Card="Archer"` and `Card=""`. After a reload the list is ["Archer", ""] again. `GetEquippedCards("Forest1", "Elves")` gives {0: the Archer card, 1: null}, as long as Archer is still unlocked.

Second example: `GetEquippedCards("Forest2", "Elves")` with no entry returns null. The same call for a stored list of ["Ghost"] where no card is named "Ghost" returns {0: null}. The `IsCardUnlocked` check already fails for it, so `GetCard` is never asked.

Nothing else in the class needs to change. `Create` starts with an empty dictionary, which is right for a new player. The doc comment on `EquippedCards` stays true. I add a doc comment to the setter to say that it marks the data for saving.

A test should round-trip a loadout that has an empty slot in the middle through `ToXml` and `LoadXml`, and check that the list length and the empty entry survive. It should check that `LastCivPlayed` round-trips, and that a root without the attribute loads as null. It should check that `SetEquippedCards` sets `NeedSave`. Finally, it should check that the getter returns null for an unknown key and a null slot for a name that is not unlocked.

@@ -179,6 +179,7 @@
 		LastRewardedAdDate = ReadTime (root, "LastRewardedAdDate");
 		RewardedAdsWatched = root.GetAttrib ("RewardedAdsWatched", 0);
 		DeltaDnaABTestGroup = root.GetAttrib ("DeltaDnaABTestGroup", (string)null);
+		LastCivPlayed = root.GetAttrib ("LastCivPlayed", (string)null);
 		XmlElement resources = root.GetChild ("Resources");
 		if (resources != null) {
 			Resources = FResourceBucket.ParseXML (resources);
@@ -229,6 +230,16 @@
 				break;
 			case "Pack":
 				UnopenedPacks [name] = e.GetAttrib ("Count", 0);
+				break;
+			case "Equipped":
+				List<string> equipped = new List<string> ();
+				foreach (XmlNode slotNode in e.ChildNodes) {
+					XmlElement slot = slotNode as XmlElement;
+					if (slot != null && slot.Name == "Slot") {
+						equipped.Add (slot.GetAttrib ("Card", string.Empty));
+					}
+				}
+				EquippedCards [name] = equipped;
 				break;
 			case "Consumable":
 				FConsumableInfo consumable = new FConsumableInfo ();
@@ -258,6 +269,9 @@
 		if (DeltaDnaABTestGroup != null) {
 			root.AddAttribute ("DeltaDnaABTestGroup", DeltaDnaABTestGroup);
 		}
+		if (LastCivPlayed != null) {
+			root.AddAttribute ("LastCivPlayed", LastCivPlayed);
+		}
 		XmlElement resources = root.AddChild ("Resources");
 		for (int i = 0; i < FApp.ResourceManager.ResourceTypes.Count; i++) {
 			string name = FApp.ResourceManager.ResourceTypes [i].Name;
@@ -300,6 +314,12 @@
 		}
 		foreach (KeyValuePair<string, FConsumableInfo> consumable in Consumables) {
 			consumable.Value.Save (root.AddChild ("Consumable", null, new object[] { "Name", consumable.Key }));
+		}
+		foreach (KeyValuePair<string, List<string>> loadout in EquippedCards) {
+			XmlElement e = root.AddChild ("Equipped", null, new object[] { "Name", loadout.Key });
+			foreach (string slotCard in loadout.Value) {
+				e.AddChild ("Slot", null, new object[] { "Card", slotCard ?? string.Empty });
+			}
 		}
 		FCustomizationManager.SavePlayerData (root);
 		return root;
@@ -435,6 +455,10 @@
 		return card.GetCostForLevel (card.GetLevelForXP (GetCardXP (name)));
 	}
 
+	/// <summary>
+	/// Keeps the cards equipped for the level and civ, in slot order, and the civ as the last
+	/// played; marks the data to save.
+	/// </summary>
 	public void SetEquippedCards (string levelName, string civ, Dictionary<int, FCard> cards)
 	{
 		List<string> names = new List<string> ();
@@ -443,6 +467,25 @@
 		}
 		EquippedCards [levelName + "." + civ] = names;
 		LastCivPlayed = civ;
+		NeedSave = true;
+	}
+
+	/// <summary>
+	/// The cards last equipped for the level and civ, by slot from 0 in the order they were set; a
+	/// slot is null when it was empty or its card is unknown or not unlocked. Null when none were
+	/// set.
+	/// </summary>
+	public Dictionary<int, FCard> GetEquippedCards (string levelName, string civ)
+	{
+		List<string> names;
+		if (!EquippedCards.TryGetValue (levelName + "." + civ, out names)) {
+			return null;
+		}
+		Dictionary<int, FCard> cards = new Dictionary<int, FCard> ();
+		for (int i = 0; i < names.Count; i++) {
+			cards [i] = IsCardUnlocked (names [i]) ? FApp.CardManager.GetCard (names [i]) : null;
+		}
+		return cards;
 	}
 
 	/// <summary>
